Moving a saved password between encrypted config storage and the Windows Credential Manager can lose it while reporting success. Pointing a stored password at another credential target leaves the entry behind, a stored value that fails to decrypt is blanked, and moving to config clears a credential that exists but cannot be read.

A move should carry the password along, drop the old copy only once the new one is good, and otherwise return false with nothing changed. Callers should be able to learn why it failed. Setting a password should fall back to config storage if the saved credential does not read back.

I start with what a move is supposed to guarantee: afterwards the password is readable in the new place, or it is still readable in the old one. The two migration methods break that in three ways, and in each of them the caller gets true. A caller that trusts the result has no reason to warn anyone or to try again.

The first case is a password that is already in the credential store. MigrateToCredentialManager only assigns the new CredentialTarget and returns true. Take Password holding the marker, CredentialTarget "ProfileA" and an entry under that name containing "abc123". Calling it with "ProfileB" gives true and a target of "ProfileB", but nothing is ever written there. Unless an entry happens to exist under that name, the next read finds nothing, and "abc123" sits under a name this object no longer knows.

With the new behaviour the same call reads "abc123" from "ProfileA", saves it under "ProfileB", checks it, switches the target and then deletes "ProfileA". The result is still true, but now the password really is at the target. If "ProfileB" already holds something else, it is overwritten. I think that is right, because the caller is asking for this object's password to live there.

The second case is the config form. The decrypting code catches an exception, logs it and returns true with an empty password. MigrateToCredentialManager goes through GetPasswordDecrypted, so a value that fails to decrypt looks exactly like no password at all. The branch for nothing to move then sets Password to string.Empty and returns true, which destroys the encrypted text that was the only copy.

The obvious fix is to make TryGetPasswordDecrypted return false when decryption throws. I decide against it. PasswordMigrationHelper negates that result, and other callers put the decrypted text straight into text boxes, so a new false could send existing code down another path. Instead I split the decryption into a private method that reports the failure honestly. The public one calls it, ignores the flag and returns true as before, with the same log entry and the same empty result. Only the move looks at the honest answer.

There is a corner here: a Password that equals the marker while CredentialTarget is empty. That is treated as config storage, yet the marker is not encrypted text, so trying to decrypt it would probably fail and the move would now be refused for good. There is no password to protect in that state, so I treat it as nothing to move, which records the target and empties Password.

The third case is MigrateToConfig. When TryGetPassword fails it empties Password, sets CredentialTarget to null and returns true. If the entry still exists and the read merely failed this time, the only reference to it is gone. For an existing but unreadable entry under "ProfileA", the present code leaves an empty password and no target; the new code returns false and keeps both the marker and "ProfileA", so a later attempt can succeed.

I don't want to refuse every failed read, though. If the entry has really been deleted, refusing would leave the object stuck on a dead target. CredentialExists, which HasPassword already relies on, can tell the two apart: when it says the entry is gone, the config move clears the fields and returns true as it does today, and a change of target just renames. This depends on CredentialExists answering true for an entry that cannot be read, which still has to be checked in the helper; if it answers false there, the result is simply today's.

The order inside MigrateToConfig matters too. It deletes the credential first and encrypts afterwards, so an exception from the encryption leaves the marker pointing at an entry that no longer exists. Encrypting into a local first and deleting only then costs nothing and closes that gap. The exception still reaches the caller.

For writes to the store I want more than the flag from SaveCredential, because the old copy is dropped on the strength of it. A small private method saves, reads the value back and compares it ordinally; on a mismatch it deletes the new entry and reports failure. SetPassword uses it as well, since it faces the same risk with a freshly typed password and already has a fallback to encrypted config. This assumes TryGetPassword returns the text exactly as saved, which MigrateToConfig already takes for granted.

When only the case of the target differs, copying then deleting would be harmful. Windows treats credential target names as case-insensitive, so "ProfileA" and "profilea" are one entry, and deleting the old name would remove what was just saved. I compare with OrdinalIgnoreCase and only update the spelling. An entry that reads back as empty needs no copy either: the old entry is deleted, the new target is recorded and Password becomes empty, the same state the config branch produces when there is nothing to move.

A plain false does not let a caller say whether the source is unreadable or the destination refused the value. I add MoveToCredentialManager and MoveToConfig, which return a MigrationOutcome, and keep the two Migrate methods as bool wrappers with unchanged signatures. A property holding the last error would be an alternative, but HasPassword carries JsonIgnore because this object is serialised, and I would rather not put transient state beside the stored fields. Three outcomes count as success: moved, already in place, nothing to move.

What callers will notice is that MigrateToConfig can now return false, and MigrateToCredentialManager returns false for undecryptable or unreadable sources. Code that ignored the first result, because it was always true, probably deserves a look. A successful change of target also removes the old entry, so two objects deliberately sharing one target would be affected; MigrateToConfig already deletes the entry in the same way, so I accept that.

Tests should pin down the state as well as the return value. A change of target should leave the password readable at the new name and absent at the old one, while a change of case only should leave it readable. An undecryptable Password must stay character for character the same with a false result, and TryGetPasswordDecrypted must still return true with an empty string for it. For MigrateToConfig I would cover an unreadable entry, a missing entry and an encryption that throws, and for SetPassword a save that succeeds but does not read back.

@@ -3,8 +3,9 @@
  * CredentialTarget, with Password then holding a marker constant. IsStoredInCredentialManager
  * tells the two forms apart, and the read paths (TryGetPasswordDecrypted, HasPassword) branch on
  * it. SetPassword picks the form from the configured storage mode and falls back to encryption if
- * the credential cannot be saved. MigrateToCredentialManager and MigrateToConfig move an existing
- * password between the two forms.
+ * the credential cannot be saved and read back. MigrateToCredentialManager and MigrateToConfig
+ * move an existing password between the two forms and drop the old copy only once the new one is
+ * good; MoveToCredentialManager and MoveToConfig do the same and tell why a move failed.
  */
 using PDFShared.Classes;
 using System;
@@ -18,6 +19,20 @@
         private string _password;
         private string _credentialTarget;
 
+        /// <summary>
+        /// What became of a password that was asked to change its place. The last three are
+        /// failures and leave the password where it was.
+        /// </summary>
+        public enum MigrationOutcome
+        {
+            Moved,
+            AlreadyInPlace,
+            NothingToMove,
+            MissingTarget,
+            SourceUnreadable,
+            DestinationNotWritten
+        }
+
         public PasswordManager()
         {
         }
@@ -63,8 +78,18 @@
                 return PasswordMigrationHelper.TryReadStoredPassword(CredentialTarget, out password, out error);
             }
 
-            // Empty is the result for an unset password, so Password "" yields "" and true; if
-            // decryption throws, the exception is logged and the result stays empty.
+            // A value that cannot be decrypted still yields an empty password and true here;
+            // only the moves need to tell it from an unset password.
+            TryDecryptConfigPassword(out password);
+            return true;
+        }
+
+        /// <summary>
+        /// Empty and true for an unset password; empty and false if decryption throws, in which
+        /// case the exception is logged.
+        /// </summary>
+        private bool TryDecryptConfigPassword(out string password)
+        {
             password = string.Empty;
 
             if (string.IsNullOrEmpty(Password))
@@ -80,7 +105,7 @@
             {
                 ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
 
-                return true;
+                return false;
             }
 
             return true;
@@ -99,13 +124,13 @@
 
                 if (!string.IsNullOrEmpty(plainPassword))
                 {
-                    if (CredentialManagerHelper.SaveCredential(credentialTarget, plainPassword, null))
+                    if (TrySaveVerified(credentialTarget, plainPassword))
                     {
                         Password = AppConstants.PASSWORD_STORED_IN_CRED_MGR;
                     }
                     else
                     {
-                        // Saving failed, so this falls back to config storage and clears the
+                        // Saving or reading back failed, so this uses config storage and clears the
                         // target so IsStoredInCredentialManager reports false.
                         Password = GetPasswordEncrypted(plainPassword);
                         CredentialTarget = null;
@@ -149,25 +174,36 @@
 
         public bool MigrateToCredentialManager(string credentialTarget)
         {
-            if (string.IsNullOrEmpty(credentialTarget)) return false;
-
-            // Already in the store: only the target name changes, and the credential is not copied
-            // to the new target.
+            return IsSuccess(MoveToCredentialManager(credentialTarget));
+        }
+
+        /// <summary>
+        /// On failure Password and CredentialTarget are unchanged.
+        /// </summary>
+        public MigrationOutcome MoveToCredentialManager(string credentialTarget)
+        {
+            if (string.IsNullOrEmpty(credentialTarget)) return MigrationOutcome.MissingTarget;
+
+            // Already in the store: the entry has to follow the target name.
             if (IsStoredInCredentialManager())
             {
-                CredentialTarget = credentialTarget;
-                return true;
-            }
-
-            var plainPassword = GetPasswordDecrypted();
+                return MoveToOtherTarget(credentialTarget);
+            }
+
+            // The marker without a target holds no password, so there is nothing to decrypt.
+            var plainPassword = string.Empty;
+            if (Password != AppConstants.PASSWORD_STORED_IN_CRED_MGR && !TryDecryptConfigPassword(out plainPassword))
+            {
+                return MigrationOutcome.SourceUnreadable;
+            }
 
             if (!string.IsNullOrEmpty(plainPassword))
             {
-                if (CredentialManagerHelper.SaveCredential(credentialTarget, plainPassword, null))
+                if (TrySaveVerified(credentialTarget, plainPassword))
                 {
                     Password = AppConstants.PASSWORD_STORED_IN_CRED_MGR;
                     CredentialTarget = credentialTarget;
-                    return true;
+                    return MigrationOutcome.Moved;
                 }
             }
             else
@@ -177,40 +213,113 @@
                 // marker.
                 CredentialTarget = credentialTarget;
                 Password = string.Empty;
+                return MigrationOutcome.NothingToMove;
+            }
+
+            // Reached only when the credential could not be saved and read back, leaving Password
+            // and CredentialTarget unchanged.
+            return MigrationOutcome.DestinationNotWritten;
+        }
+
+        public bool MigrateToConfig()
+        {
+            return IsSuccess(MoveToConfig());
+        }
+
+        /// <summary>
+        /// On failure Password and CredentialTarget are unchanged, so the move can be repeated.
+        /// </summary>
+        public MigrationOutcome MoveToConfig()
+        {
+            if (!IsStoredInCredentialManager())
+                return MigrationOutcome.AlreadyInPlace;
+
+            if (!CredentialManagerHelper.TryGetPassword(CredentialTarget, out var plainPassword))
+            {
+                // An entry that exists but cannot be read keeps its reference; one that is gone
+                // leaves nothing to refer to.
+                if (CredentialManagerHelper.CredentialExists(CredentialTarget))
+                    return MigrationOutcome.SourceUnreadable;
+
+                Password = string.Empty;
+                CredentialTarget = null;
+                return MigrationOutcome.NothingToMove;
+            }
+
+            // Encrypted before the credential is deleted, so an exception loses nothing.
+            var isEmpty = string.IsNullOrEmpty(plainPassword);
+            var encryptedPassword = isEmpty ? string.Empty : GetPasswordEncrypted(plainPassword);
+
+            CredentialManagerHelper.DeleteCredential(CredentialTarget);
+            Password = encryptedPassword;
+            CredentialTarget = null;
+            return isEmpty ? MigrationOutcome.NothingToMove : MigrationOutcome.Moved;
+        }
+
+        public void DeleteFromCredentialManager()
+        {
+            if (!string.IsNullOrEmpty(CredentialTarget))
+            {
+                CredentialManagerHelper.DeleteCredential(CredentialTarget);
+            }
+        }
+
+        private MigrationOutcome MoveToOtherTarget(string credentialTarget)
+        {
+            var previousTarget = CredentialTarget;
+
+            // Windows ignores case in target names, so both spellings mean the same entry and
+            // deleting the old one would delete the new one.
+            if (string.Equals(previousTarget, credentialTarget, StringComparison.OrdinalIgnoreCase))
+            {
+                CredentialTarget = credentialTarget;
+                return MigrationOutcome.AlreadyInPlace;
+            }
+
+            if (!CredentialManagerHelper.TryGetPassword(previousTarget, out var plainPassword))
+            {
+                if (CredentialManagerHelper.CredentialExists(previousTarget))
+                    return MigrationOutcome.SourceUnreadable;
+
+                // The old entry is gone, so only the target name changes.
+                CredentialTarget = credentialTarget;
+                return MigrationOutcome.NothingToMove;
+            }
+
+            var isEmpty = string.IsNullOrEmpty(plainPassword);
+
+            if (!isEmpty && !TrySaveVerified(credentialTarget, plainPassword))
+                return MigrationOutcome.DestinationNotWritten;
+
+            if (isEmpty)
+                Password = string.Empty;
+
+            CredentialTarget = credentialTarget;
+            CredentialManagerHelper.DeleteCredential(previousTarget);
+            return isEmpty ? MigrationOutcome.NothingToMove : MigrationOutcome.Moved;
+        }
+
+        /// <summary>
+        /// True only if the saved credential reads back unchanged; otherwise it is removed again.
+        /// </summary>
+        private static bool TrySaveVerified(string credentialTarget, string plainPassword)
+        {
+            if (!CredentialManagerHelper.SaveCredential(credentialTarget, plainPassword, null))
+                return false;
+
+            if (CredentialManagerHelper.TryGetPassword(credentialTarget, out var savedPassword)
+                && string.Equals(savedPassword, plainPassword, StringComparison.Ordinal))
                 return true;
-            }
-
-            // Reached only when saving the credential failed, leaving Password and
-            // CredentialTarget unchanged.
+
+            CredentialManagerHelper.DeleteCredential(credentialTarget);
             return false;
         }
 
-        public bool MigrateToConfig()
-        {
-            if (!IsStoredInCredentialManager())
-                return true;
-
-            // The credential is read, deleted, then re-encrypted into Password; if the read fails,
-            // the password is cleared instead, so the method returns true in every case.
-            if (CredentialManagerHelper.TryGetPassword(CredentialTarget, out var plainPassword))
-            {
-                CredentialManagerHelper.DeleteCredential(CredentialTarget);
-                Password = string.IsNullOrEmpty(plainPassword) ? string.Empty : GetPasswordEncrypted(plainPassword);
-                CredentialTarget = null;
-                return true;
-            }
-
-            Password = string.Empty;
-            CredentialTarget = null;
-            return true;
-        }
-
-        public void DeleteFromCredentialManager()
-        {
-            if (!string.IsNullOrEmpty(CredentialTarget))
-            {
-                CredentialManagerHelper.DeleteCredential(CredentialTarget);
-            }
+        private static bool IsSuccess(MigrationOutcome outcome)
+        {
+            return outcome == MigrationOutcome.Moved
+                || outcome == MigrationOutcome.AlreadyInPlace
+                || outcome == MigrationOutcome.NothingToMove;
         }
 
         private static _Options.PasswordStorageModes GetPasswordStorageMode()
